When the date field holds text that is not a complete "yyyy-MM-dd" date, the component drops it without a word. A cleared field, a half-typed year or an impossible day like 2023-02-30 simply raises nothing on input or focus-out, and the parent cannot tell the user why the entry was ignored. Parents should be able to subscribe to an OnParseError callback that carries a readable message. The message should name the rejected text and the expected format, and tell an empty entry and a non-existent calendar date apart. Components that do not subscribe must behave exactly as today.

Both text handlers follow the same pattern today. Input_FocusOut and Input_Input each call DateTime.TryParseExact with the pattern "yyyy-MM-dd", a null provider and DateTimeStyles.None. Only when that succeeds do they do anything. Input_Input stores the date in Value and raises OnInput, and Input_FocusOut raises OnFocusOut. When parsing fails there is no else branch, so the text disappears. The doc comment on Input_FocusOut even states this outright: "text that is not a complete date raises nothing". That is the gap. The component knows exactly why it rejected the entry, but the parent learns nothing and cannot show a validation hint.

I want one new parameter, an EventCallback<string> named OnParseError, raised from both handlers when parsing fails. I pass a message rather than the raw text. The component owns the format, so it should also own the explanation. Otherwise every parent would have to repeat "yyyy-MM-dd" in its own wording. The typed OnInput and OnFocusOut callbacks stay as they are, with the same type and raised under the same condition. Those callers keep getting exactly the dates they get now.

There is another route: reporting nothing and letting the parent compare Value before and after. That does not work, because a failed parse leaves Value untouched and looks the same as no event at all. I also considered widening OnInput to a nullable date. That would break every existing subscriber, and the tests register OnInput and OnFocusOut with handlers that take a DateTime. A separate callback avoids both problems. An unset EventCallback is a no-op when invoked, so components without a subscriber behave identically.

To avoid writing the failure branch twice, I put the parse in one helper, ParseOrReport. It returns the date, or it raises OnParseError and returns null. Each handler then checks HasValue. Input_Input still assigns Value before raising OnInput, so the comment about Input_ClickIcon and the next render seeing the parsed date stays true. The helper keeps the null provider and DateTimeStyles.None, so what counts as a match does not change at all. The culture question the existing comment mentions is a separate concern, and I leave it alone.

The pattern string currently appears three times: in both parse calls and in Value.ToString in BuildRenderTree. Now it also has to appear in the messages. I pull it into a private const DateFormat and use that everywhere. The comment in BuildRenderTree says the value is formatted with the same pattern the handlers parse. With the constant that becomes structurally true instead of a promise kept by hand. The rendered text is unchanged, because the constant holds the same "yyyy-MM-dd".

The message distinguishes three cases, because each needs a different hint for the user. Null or whitespace is "No date was entered; expected a date in the format yyyy-MM-dd.". Text that has the right shape but does not parse is reported as a real date that does not exist. The shape is ten characters, with '-' where the pattern has '-' and ASCII digits elsewhere. Everything else is "\"…\" is not a date in the format yyyy-MM-dd.". For the shape check I compare against '0' and '9' rather than char.IsDigit. IsDigit accepts digits from other scripts, and the exact parse would reject those anyway, so IsDigit would send such text to the wrong message.

Take a lone "2024" arriving on input. Today TryParseExact fails, Value keeps its old date, and nothing is raised. Afterwards Value still keeps its old date and OnInput is still silent. OnParseError now receives "\"2024\" is not a date in the format yyyy-MM-dd.". A focus-out with "2023-02-30" raises nothing today. Afterwards it raises OnParseError with "\"2023-02-30\" has the format yyyy-MM-dd but is not a valid calendar date.", and OnFocusOut stays silent. A focus-out with "2024-05-17" behaves exactly as before, and OnFocusOut receives 17 May 2024.

One consequence I accept deliberately: bad text can be reported twice, once from the input event and again on focus-out. Each event is a point where a parent might want to react, for example clearing a hint on a good input and showing it on leaving the field. Deduplicating would mean keeping state about the last message, and a later valid entry would have to reset it. That is more machinery than the feature needs, and a parent that shows the latest message ends up in the right state either way. I document on the parameter that the callback covers both input and focus-out text.

Several comments become false and need mending. The file header says only a full match raises a callback. The FocusOut summary says a failed parse raises nothing. The Input_Input comment says a four-digit year just leaves Value unchanged. Each gets a clause about OnParseError. The comments on storing the date before OnInput and on formatting still hold as written.

Tests should pin down four things. The message text for an empty string, for "2024" and for "2023-02-30". That OnInput and OnFocusOut are not raised in those cases while OnParseError is. That Value is unchanged after a rejected input. And that a valid "2024-05-17" raises only the typed callback and never OnParseError. The existing render tests with only OnInput or OnFocusOut attached should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Input component as a date input, converting between the DateTime Value and the
  * "yyyy-MM-dd" text the input works with. Text from input and focus-out events is parsed with that
- * exact format, and only a full match raises the typed OnInput or OnFocusOut callback. An input
+ * exact format, and only a full match raises the typed OnInput or OnFocusOut callback. Text that
+ * does not match raises OnParseError with a message naming the text and the expected format. An input
  * event also stores the parsed date in Value, so the next render shows it. Icon clicks report the
  * current Value.
  */
@@ -40,32 +41,76 @@
     [Parameter]
     public EventCallback<DateTime> OnClickIcon { get; set; }
 
+    /// <summary>
+    /// Raised with a readable message when input or focus-out text is not a date in the format
+    /// yyyy-MM-dd, so the parent can show why the entry was ignored.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnParseError { get; set; }
+
+    const string DateFormat = "yyyy-MM-dd";
+
     protected override void OnInitialized()
     {
       if (Disabled) Attributes.TryAdd("disabled", "disabled");
     }
 
     /// <summary>
-    /// Parsed as the input handler does: text that is not a complete date raises nothing.
+    /// Parsed as the input handler does: text that is not a complete date raises OnParseError
+    /// instead of OnFocusOut.
     /// </summary>
     async Task Input_FocusOut(string? value)
     {
-      if (DateTime.TryParseExact(value, "yyyy-MM-dd", null, DateTimeStyles.None, out DateTime date))
-        await OnFocusOut.InvokeAsync(date);
+      DateTime? date = await ParseOrReport(value);
+      if (date.HasValue)
+        await OnFocusOut.InvokeAsync(date.Value);
     }
     async Task Input_Input(string? value)
     {
       // A null provider means the current culture is used, and an entry such as a lone four-digit
-      // year fails the exact match and leaves Value unchanged.
-      if (DateTime.TryParseExact(value, "yyyy-MM-dd", null, DateTimeStyles.None, out DateTime date))
+      // year fails the exact match, leaves Value unchanged and raises OnParseError instead.
+      DateTime? date = await ParseOrReport(value);
+      if (date.HasValue)
       {
         // The date is stored before OnInput is raised, so Input_ClickIcon and the next render use
         // the parsed date until the parent passes another Value.
-        Value = date;
+        Value = date.Value;
         await OnInput.InvokeAsync(Value);
       }
     }
     private async Task Input_ClickIcon() => await OnClickIcon.InvokeAsync(Value);
+
+    /// <summary>
+    /// Parses text in the date format; text that does not match raises OnParseError with a message
+    /// naming the text and the expected format, and null is returned.
+    /// </summary>
+    async Task<DateTime?> ParseOrReport(string? value)
+    {
+      if (DateTime.TryParseExact(value, DateFormat, null, DateTimeStyles.None, out DateTime date))
+        return date;
+      await OnParseError.InvokeAsync(DescribeParseError(value));
+      return null;
+    }
+
+    static string DescribeParseError(string? value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return $"No date was entered; expected a date in the format {DateFormat}.";
+      if (HasDateShape(value))
+        return $"\"{value}\" has the format {DateFormat} but is not a valid calendar date.";
+      return $"\"{value}\" is not a date in the format {DateFormat}.";
+    }
+
+    static bool HasDateShape(string value)
+    {
+      if (value.Length != DateFormat.Length) return false;
+      for (int i = 0; i < value.Length; i++)
+      {
+        bool separator = DateFormat[i] == '-';
+        if (separator ? value[i] != '-' : value[i] < '0' || value[i] > '9') return false;
+      }
+      return true;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,7 +118,7 @@
       builder.AddAttribute(1, "Label", Label);
       // The value is formatted with the same pattern the handlers parse, so text sent back
       // round-trips through TryParseExact.
-      builder.AddAttribute(2, "Value", Value.ToString("yyyy-MM-dd"));
+      builder.AddAttribute(2, "Value", Value.ToString(DateFormat));
       builder.AddAttribute(3, "Attributes", Attributes);
       builder.AddAttribute(4, "Color", Color);
       builder.AddAttribute(5, "Text_Color", Color);
